SpliceMultiInput removes a single entry per call. A caller who wants to drop several entries chosen together has to work out a safe order alone, and a wrong order can delete the wrong data. Let callers hand over all the positions at once, in any order, with repeats counted once and an empty selection succeeding. Stop at the first failure and return it. Existing implementations must keep compiling.

SpliceMultiInput takes a collectionRef and one indexToRemove, and its comment says only that the index is a position within the collection. That is enough for one entry, but not for several positions that were read from the same state of the collection. Taking an entry out probably moves the later ones down by one, as the word splice suggests, though each implementation of IDataManager has the last word on that. If so, every position above the removed one goes stale after the first call.

Take a collection holding A, B, C, D and a caller who wants positions 1 and 2 gone. With the present single call, the natural loop removes 1 and leaves A, C, D, then removes 2 and takes D, so A and C remain instead of A and D. Nothing in the signature warns about this. With the new overload, the same two positions are removed as 2 and then 1, which leaves A and D. Given 3, 1, 3, it makes two calls, for 3 and then for 1, so the repeat does not hit an entry that was never chosen.

The obvious place for this is another member on IDataManager, but that would break every class that implements the interface until each one gained the method. The logic also needs nothing beyond the existing single removal. An extension method fits better: implementations stay as they are, and anything holding an IDataManager, such as the model type that exposes one through its DataManager property, can use it directly. Sharing the SpliceMultiInput name is safe, because a call with an int still binds to the interface member, and only a sequence of ints reaches the extension. A SortedSet read in reverse gives both the descending order and the removal of repeats, and it copies the input before anything is touched.

The result needs a clear rule, since several calls collapse into one SetDataValueResult. I stop at the first result whose Status is false and return it unchanged, so its Content still explains the failure. Removals made before that point stay in place; the interface offers no visible way here to undo them, so the comment has to say so. When every call succeeds, the caller gets the result of the last one, for the lowest position. An empty sequence makes no call and returns Status true with Content null. Out-of-range positions are passed through, because the manager is the one that knows the collection's size.

A test with a recording fake should pin down the descending call order for unsorted input, the single call for a repeated position, the stop after a failing call with that exact result returned, and the empty case. The comment on the single-entry member should also point to the overload, since that is where someone about to write the loop will look.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// indexToRemove is an int position within the collection named by collectionRef.
+        /// To remove several entries whose positions were read together, use the overload in
+        /// MultiInputExtensions, which takes them in a safe order.
         /// </summary>
         SetDataValueResult SpliceMultiInput(string collectionRef, int indexToRemove);
 
@@ -73,6 +75,38 @@
     }
 
     /// <summary>
+    /// Multi-entry removal built on the single-entry SpliceMultiInput of IDataManager.
+    /// </summary>
+    public static class MultiInputExtensions
+    {
+        /// <summary>
+        /// Removes the entries at all the given positions of the collection named by collectionRef.
+        /// Positions refer to the collection as it is before the call; they may come in any order,
+        /// and repeats count once. Entries are removed from the highest position down, so that one
+        /// removal does not shift the positions still to be handled.
+        /// </summary>
+        /// <returns>
+        /// The first failing result, with earlier removals left in place; otherwise the result of
+        /// the last removal. With no positions, Status is true and Content is null.
+        /// </returns>
+        public static SetDataValueResult SpliceMultiInput(this IDataManager dataManager, string collectionRef, IEnumerable<int> indexesToRemove)
+        {
+            var result = new SetDataValueResult { Status = true };
+
+            foreach (int index in new SortedSet<int>(indexesToRemove).Reverse())
+            {
+                result = dataManager.SpliceMultiInput(collectionRef, index);
+                if (!result.Status)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Pairs a success flag with a content string. As a struct it is copied on assignment, and its
     /// default has Status false and Content null.
     /// </summary>
